Several run model tests cannot tell whether each value ends up in its own place. The Python case gives every input the same number and expects the same number from every output, so swapped values would pass. The ini case applies only the second run, the C# helper can declare only one output, and column input and prn responses have no case where the file's columns stand in another order than the templates. Add or sharpen cases so that a value taken from or written to the wrong position fails, keeping the present checks on message size and reuse.

What ties run models and their handlers together is position. Values arrive as a plain array, and each one means something only because of the parameter or template that stands at the same index. A mix-up there raises no exception; it just gives a plausible wrong number. So the tests should be arranged so that every position carries a value that can be told apart from its neighbours, and several of them are not.

The Python case is the clearest example. It sets x to a hundred copies of 0.123456789012345 and expects a hundred copies of that number divided by four. The source code chains all the outputs into one assignment from rz99 / 4. If the reply came back in reverse, or if rz99 were filled from x[0], the expected array would still match. The case pins the number of values and their precision, but not their order.

The second call in that case has a similar gap. It passes the same x and expects the same array, so a model that simply handed back the answer of the first call would satisfy it. The comment says the second call must again return all 100 values, and it does check that, but it cannot show that those values belong to the second request.

For the inputs I want a hundred different numbers that still make long messages, with care about digits. I don't know for certain how the numbers are turned into text on the way to Python; the safe assumption is that no more than 15 significant digits survive. Taking (123456789012345 + i) / 1e15 respects that: both operands are exact as doubles, so each quotient is the double nearest to a decimal with at most 15 digits. Adding i to 0.123456789012345 instead would need 17 digits for larger i and could fail for reasons unrelated to order.

The expected values stay exact too, because dividing a double of this size by four only changes its exponent. For i = 0 the input is 0.123456789012345 and the output is 0.03086419725308625, the pair the case already uses. For i = 1 the input is 0.123456789012346 and the output 0.0308641972530865. Under the present lines index 0 and index 1 both expect 0.03086419725308625; under the new ones a swap of the two fails.

The size of the messages matters as well, since the case is meant to go past 1024 bytes. Some of the new numbers end in zeros and print shorter: 0.1234567890124 has 13 digits and its quarter, 0.0308641972531, has 12. Even at 12 digits each, a hundred values exceed 1024 bytes, so the purpose holds. The comment that speaks of 15 digits or more would become false, so it has to state the new lower limit.

Each output then needs its own input, so the Python source becomes a hundred assignments such as z0 = rz0 / 4. I join them with semicolons rather than newlines. That is valid Python on a single line, as the chained assignment is, so the case does not come to rest on how a source of several lines is indented when it is wrapped. For the second call I reverse x and expected, which makes a stale reply visible at every index.

On the C# side, CreateModel always declares the single output z, so no case built with it can say anything about the order of outputs. I give it an optional list of output names and fall back to z when none is given. Calls that pass only source code keep compiling and build the same model. A second helper would repeat the inputs r and s for no gain.

The new C# case declares the outputs as z and q but assigns q first, so the order of assignment and the order of declaration disagree. With r = 12 and s = 4, z is 3 and q is 8, and the response must be 3 then 8. Calling again with 4 and 16 gives 0.25 and -12. All of these are exact in binary, so no tolerance is needed, and the second call also shows that the compiled model takes in fresh inputs.

The ini case applies 4, 5 and 20 with run index 1 out of 2 and expects Height = 5. A handler that always used the last run would pass that. I apply index 0 to the same input and expect Height = 4, with Weight = 20 unchanged because the soil weight is shared by both runs. The last two arguments read as a zero-based run index and the number of runs, which fits the comment that the second run is applied. The first run goes to a file of its own, so the case doesn't depend on what happens when a populated file already exists.

For column input, ColumnInputWithoutALineOfAllHeadersIsNotWritten covers the refusal, so its counterpart is a file that does hold all the headers. I put Width before Height in the file while the templates name Height first. With x = 4, 5 the row under Width and Height must then read 5 and 4; a handler that filled the columns from left to right would write 4 and 5. I line the numbers up under their headers, so the input is unambiguous whether columns are found by counting names or by position.

That case should not fix the layout of the written row. Whether the handler writes 5, 5.0 or pads the column is a separate matter, and pinning it here would make the case fail for reasons unrelated to placement. So I split each line on white space, compare the header names as text and parse the numbers with the invariant culture, which needs System.Globalization. Parsing with the current culture could misread a decimal point on some machines.

The prn side gets the same treatment next to PrnResponseOfMissingColumnKeepsTheNextColumnInItsPlace. The templates ask for Width and then Height, while the header line holds Height and then Width above 3.0 and 5.0. The names must come back as Width, Height and the values as 5 and 3. If the values were taken in column order the result would be 3 and 5. I write the block twice with the same numbers, so the expected result doesn't depend on which block is read.

I considered one table-driven case over all the handlers, but the ini handler takes a run index, the column handler writes a file and the prn handler reads one, so a shared case would be mostly branches. Separate cases with small numbers say directly which mapping broke. Where one of them fails, the first question is whether the handler really places values by position where it should use the name, and only then whether the expectation is wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,14 +48,20 @@
 
         /// <summary>
         /// The order of InputParameters is the order of the values in x passed to GetResponse, so r
-        /// takes x[0] and s takes x[1]; the source code assigns the output z from them.
+        /// takes x[0] and s takes x[1]; the source code assigns the outputs from them. The order of
+        /// outputs is the order of the values in the response; without any names, z is the only
+        /// output.
         /// </summary>
-        private static CompiledRunModel CreateModel(string sourceCode)
+        private static CompiledRunModel CreateModel(string sourceCode, params string[] outputs)
         {
             var runModel = new CompiledRunModel();
             runModel.InputParameters.Add(new CompiledRunModelParameter { Name = "r" });
             runModel.InputParameters.Add(new CompiledRunModelParameter { Name = "s" });
-            runModel.OutputParameters.Add(new CompiledRunModelParameter { Name = "z" });
+            foreach (string output in outputs.DefaultIfEmpty("z"))
+            {
+                runModel.OutputParameters.Add(new CompiledRunModelParameter { Name = output });
+            }
+
             runModel.SourceCode = sourceCode;
             return runModel;
         }
@@ -73,6 +80,22 @@
             string location = null;
             // The location is passed by reference and starts as null here.
             CollectionAssert.AreEqual(new[] { 1.0 }, runModel.GetResponse(new[] { 10.0, 3.0 }, ref location));
+        }
+
+        [Test]
+        public void CSharpResponsesFollowTheOrderOfTheOutputParameters()
+        {
+            // The source code assigns q before z, while the outputs are declared as z, q.
+            var runModel = CreateModel("q = r - s; z = r / s;", "z", "q");
+
+            Assert.IsEmpty(runModel.Validate());
+            CollectionAssert.AreEqual(new[] { "z", "q" }, runModel.GetResponseParameters());
+
+            // z = 12 / 4 = 3 and q = 12 - 4 = 8
+            string location = null;
+            CollectionAssert.AreEqual(new[] { 3.0, 8.0 }, runModel.GetResponse(new[] { 12.0, 4.0 }, ref location));
+            // z = 4 / 16 = 0.25 and q = 4 - 16 = -12; the second call takes its own values.
+            CollectionAssert.AreEqual(new[] { 0.25, -12.0 }, runModel.GetResponse(new[] { 4.0, 16.0 }, ref location));
         }
 
         [Test]
@@ -107,15 +130,54 @@
                 File.WriteAllLines(inputFile, new[] { "[Dike]", "Height = 1", "[Soil]", "Weight = 18" });
 
                 // x holds Run1.Dike.Height, Run2.Dike.Height and Soil.Weight; the second run is applied.
-                handler.ApplyInput(inputFile, populatedFile, new[] { 4.0, 5.0, 20.0 }, 1, 2);
+                var x = new[] { 4.0, 5.0, 20.0 };
+                handler.ApplyInput(inputFile, populatedFile, x, 1, 2);
 
                 // The template values 1 and 18 are replaced by x[1] = 5 (second run) and x[2] =
                 // 20, and the section headers are kept as they are.
                 CollectionAssert.AreEqual(new[] { "[Dike]", "Height = 5", "[Soil]", "Weight = 20" }, File.ReadAllLines(populatedFile));
+
+                // The first run takes x[0] = 4 for its height and shares the weight x[2] = 20. It
+                // goes to a file of its own.
+                var firstRunFile = Path.Combine(directory, "model.run1.ini");
+                handler.ApplyInput(inputFile, firstRunFile, x, 0, 2);
+                CollectionAssert.AreEqual(new[] { "[Dike]", "Height = 4", "[Soil]", "Weight = 20" }, File.ReadAllLines(firstRunFile));
             }
             finally
             {
                 // The recursive delete removes the directory with both ini files in it.
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Test]
+        public void ColumnInputIsWrittenUnderTheHeaderOfItsTemplate()
+        {
+            var modelData = new RunModelData();
+            modelData.InputTemplates.Add(new ParameterTemplate { ColumnHeader = "Height" });
+            modelData.InputTemplates.Add(new ParameterTemplate { ColumnHeader = "Width" });
+            var handler = new InputFileHandler { RunModelData = modelData };
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                var inputFile = Path.Combine(directory, "model.txt");
+                var populatedFile = Path.Combine(directory, "model.run.txt");
+                // The columns stand the other way round from the templates.
+                File.WriteAllLines(inputFile, new[] { "Width  Height", "2.0    1.0" });
+
+                handler.ApplyInput(inputFile, populatedFile, new[] { 4.0, 5.0 });
+
+                // Only the place of each value is checked, not the spacing or the number format.
+                string[][] lines = File.ReadAllLines(populatedFile)
+                    .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                CollectionAssert.AreEqual(new[] { "Width", "Height" }, lines[0]);
+                // Height takes x[0] = 4 and Width takes x[1] = 5.
+                CollectionAssert.AreEqual(new[] { 5.0, 4.0 },
+                    lines[1].Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray());
+            }
+            finally
+            {
                 Directory.Delete(directory, true);
             }
         }
@@ -147,6 +209,29 @@
             finally
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        [Test]
+        public void PrnResponsesFollowTheOrderOfTheTemplates()
+        {
+            var modelData = new RunModelData();
+            modelData.ResponseTemplates.Add(new ParameterTemplate { ColumnHeader = "Width" });
+            modelData.ResponseTemplates.Add(new ParameterTemplate { ColumnHeader = "Height" });
+            var handler = new ResponseFileHandler { RunModelData = modelData };
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".prn");
+            // The columns stand the other way round from the templates.
+            var block = new[] { "Timestep 1 year 2020", "", "", "Height Width", "", "1", "3.0 5.0" };
+            // Both copies of the block carry the same values, so it does not matter which is read.
+            File.WriteAllLines(file, block.Concat(block));
+            try
+            {
+                CollectionAssert.AreEqual(new[] { "Width", "Height" }, handler.GetResponseParameters(file));
+                CollectionAssert.AreEqual(new[] { 5.0, 3.0 }, handler.GetResponse(file, null));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -259,18 +344,24 @@
                 runModel.OutputParameters.Add(new CompiledRunModelParameter { Name = name });
             }
 
-            // The request and the reply each hold 100 values of 15 digits or more, far more than
-            // 1024 bytes.
-            runModel.SourceCode = string.Join(" = ", names) + " = rz99 / 4";
+            // Each output is computed from its own input, so a value in the wrong place shows. The
+            // assignments stand on one line, separated by semicolons.
+            runModel.SourceCode = string.Join("; ", names.Select(name => name + " = r" + name + " / 4"));
             try
             {
                 string location = null;
-                double[] x = Enumerable.Repeat(0.123456789012345, 100).ToArray();
-                double[] expected = Enumerable.Repeat(0.123456789012345 / 4, 100).ToArray();
+                // The values go up from 0.123456789012345 in steps of 1e-15: all are different and
+                // none needs more than 15 digits. The request and the reply each hold 100 values
+                // of at least 12 digits, more than 1024 bytes.
+                double[] x = Enumerable.Range(0, 100).Select(i => (123456789012345 + i) / 1e15).ToArray();
+                double[] expected = x.Select(value => value / 4).ToArray();
                 CollectionAssert.AreEqual(expected, runModel.GetResponse(x, ref location));
                 // The second call reuses the same model and must again return all 100 values,
-                // after the state the first call left.
-                CollectionAssert.AreEqual(expected, runModel.GetResponse(x, ref location));
+                // after the state the first call left. The values are reversed, so the first reply
+                // would not pass for the second.
+                double[] reversedX = Enumerable.Reverse(x).ToArray();
+                double[] reversedExpected = Enumerable.Reverse(expected).ToArray();
+                CollectionAssert.AreEqual(reversedExpected, runModel.GetResponse(reversedX, ref location));
             }
             finally
             {
